The chooser and movie-folder tests leave several cases open. The first test checks the size column only for the 2 MB recording, so a wrong figure for the 1 MB row would pass. Nothing covers a video folder with no recordings, where the dialog should list nothing and keep OK disabled even once shown. The movie-folder test uses a single part and files only one level deep. So it cannot tell "date of the first part" from "date of any part", nor "every file below the recording" from "files one level down". Please cover these cases.

The chooser test writes two recordings, Tatort with 2097152 bytes and Krimi with 1048576 bytes, and checks that the rows come out sorted. For the size column it checks only list.Items[1].SubItems[1].Text, which is Tatort's "2". Krimi's row is never read. A conversion that worked for 2 MB but gave "0" or "1.0" for 1 MB would still pass. The fix is one more assertion, that list.Items[0].SubItems[1].Text is "1". The comment above it then covers both divisions: 2097152 / 1048576 = 2 and 1048576 / 1048576 = 1.

The empty case is not tested anywhere. The first test shows that buttonOK starts disabled and becomes enabled only after an item is selected on a shown form. A video folder with no subfolders is the simplest way for a user to land in a dialog with nothing to pick. I want a separate test that builds the chooser on a fresh Private.NewFolder() and checks that listViewMovieFolders has zero items and OK is disabled. It then checks OK again after chooser.Show(). The first test notes that the list only raises SelectedIndexChanged once its handle exists, so showing the form is where a handler or Load logic could first run. If OK turned on there, the user could confirm a non-existent selection. I use Assert.Equal(0, list.Items.Count) rather than relying on the ListView collection behaving like a generic sequence. The new test deletes its folder afterwards, like the others.

The movie-folder test has two weaknesses. First, Size is checked as 110L from info.txt (10 bytes) and one part (100 bytes). Both files sit at most one folder below the recording. The comment claims every file below the recording counts, including subfolders, but a non-recursive scan of the recording plus ~aufnahme would also give 110. Second, the method name says it dates its first part, yet there is only one part. Taking the first, the last, the newest or any part gives the same DateTime(2012, 5, 1, 20, 15, 0).

To separate these, I write a second part, aufnahme0001.trp with 200 bytes, into ~aufnahme. Its last-write time is one hour after written, so a newest-file or last-part rule would return 21:15 instead of 20:15. I also write a 1000-byte notes.txt two levels down under extra/deeper. Neither folder name starts with a tilde or looks like a part folder, so it only affects Size. I keep it out of ~aufnahme so the part lookup, which probably scans that folder alone, sees only real parts. The expected Size becomes 10 + 100 + 200 + 1000 = 1310. The date expectation stays written, now with a comment saying the later second part does not move it.

The byte counts are chosen so each folder adds a distinct digit. If Size comes out wrong, the number shows which file was missed. A scan without recursion gives 310. A scan that ignores non-part files gives 300. A correct one gives 1310. For the date, today's single-part setup gives 20:15 under either reading. The new setup gives 20:15 only if the first part decides and 21:15 if the newest does. aufnahme0000 sorts before aufnahme0001 by name, so "first" is clear in either enumeration order the implementation probably uses.

Private.WriteFile already creates missing folders, since the first test writes straight into Tatort/~aufnahme without creating them. So the nested path needs no extra setup. The empty-folder check on MovieFolder is unchanged; only the recording gains files.

No existing check is loosened. The 110L expectation is replaced by 1310L because the fixture grows, and that assertion is stricter about recursion than before. The remark that Size and LastChangedTime must be fields stays in the rewrapped comment. The Krimi size assertion, the empty-folder test and the second part each add a check without touching how the sorted names or the selected path are verified.

@@ -20,8 +20,9 @@
                 Button ok = (Button)Private.Get(chooser, "buttonOK");
                 // Items come out sorted by name, even though Tatort was written first.
                 Assert.Equal(new[] { "Krimi", "Tatort" }, new[] { list.Items[0].Text, list.Items[1].Text });
-                // 2097152 / 1048576 = 2.
+                // 2097152 / 1048576 = 2 and 1048576 / 1048576 = 1.
                 Assert.Equal("2", list.Items[1].SubItems[1].Text);
+                Assert.Equal("1", list.Items[0].SubItems[1].Text);
                 Assert.False(ok.Enabled);
 
                 // The list raises SelectedIndexChanged only once its window handle exists, so the
@@ -38,23 +39,47 @@
         }
 
         [Fact]
+        public void AnEmptyVideoFolderOffersNothingToChoose()
+        {
+            string videoFolder = Private.NewFolder();
+            using (VideoFolderChooserView chooser = new VideoFolderChooserView(videoFolder))
+            {
+                ListView list = (ListView)Private.Get(chooser, "listViewMovieFolders");
+                Button ok = (Button)Private.Get(chooser, "buttonOK");
+                // Without recordings the list stays empty and there is nothing OK could confirm.
+                Assert.Equal(0, list.Items.Count);
+                Assert.False(ok.Enabled);
+
+                // Showing the form must not enable OK either.
+                chooser.Show();
+                Assert.False(ok.Enabled);
+            }
+            Directory.Delete(videoFolder, true);
+        }
+
+        [Fact]
         public void MovieFolderCountsAllFilesAndDatesItsFirstPart()
         {
             string recording = Private.NewFolder();
             Private.WriteFile(recording, "info.txt", new byte[10]);
             string part = Private.WriteFile(Path.Combine(recording, "~aufnahme"), "aufnahme0000.trp", new byte[100]);
+            string laterPart = Private.WriteFile(Path.Combine(recording, "~aufnahme"), "aufnahme0001.trp", new byte[200]);
+            Private.WriteFile(Path.Combine(recording, "extra", "deeper"), "notes.txt", new byte[1000]);
             DateTime written = new DateTime(2012, 5, 1, 20, 15, 0);
             File.SetLastWriteTime(part, written);
+            // The second part is newer, so only the first part gives the expected date.
+            File.SetLastWriteTime(laterPart, written.AddHours(1));
             string empty = Private.NewFolder();
 
             Type movieFolderType = typeof(AboutBox).Assembly.GetType("MergeMovies.MovieFolder");
             object movieFolder = Activator.CreateInstance(movieFolderType, recording);
             object emptyFolder = Activator.CreateInstance(movieFolderType, empty);
 
-            // Size counts every file below the recording, including subfolders and non-part files:
-            // 10 + 100 = 110. Private.Get reads fields, so Size and LastChangedTime must be
-            // fields.
-            Assert.Equal(110L, Private.Get(movieFolder, "Size"));
+            // Size counts every file below the recording, including nested subfolders and
+            // non-part files: 10 + 100 + 200 + 1000 = 1310. Private.Get reads fields, so Size and
+            // LastChangedTime must be fields.
+            Assert.Equal(1310L, Private.Get(movieFolder, "Size"));
+            // The later second part does not move the date: it comes from aufnahme0000.trp.
             Assert.Equal(written, Private.Get(movieFolder, "LastChangedTime"));
             // A folder without parts gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Private.Get(emptyFolder, "LastChangedTime"));
